The current self-test stops at the first table point that fails to settle within the comparison window, and the failure message only describes that one point. The operator gets no record of which earlier points passed or what current was measured at each. A passing run leaves no trace of the readings at all.

I want every compared point recorded in test order: its position, the configured value from the table and the measured current. That record should come back as the result text when the flow ends, on both PASS and FAIL.

I also want an opt-in, `TTE_ContinueOnFail`, that records a failing point and then carries on with the remaining points. The run still ends as a failure, but one run shows every bad point. The default keeps today's stop-at-first-failure flow.

Today `TTE_SE_CURRENT_COMPARING` does one of two things with the entry at `SendIndex`. If `Keep_Pass` accepts a clean reading from `TTE_SE_CURRENT_RESULT`, it increments `SendIndex` and chooses `WORK_SETTING` or `WORK_PASS` from the size of the active table. If `loopCount` exceeds `COMPARING_WAITTING_TIME` first, it switches to `WORK_FAIL` and sets `ret.ResultString` to the fault text for that single entry. Nothing remembers the entries that passed.

So a passing run hands the driver a `ret` whose result text was never set for the test loop, and a failing run names only the last point. For a multi-point current check that is too little to diagnose anything. An operator who sees "电流检测超出误差范围 电流值：25" cannot tell which configured point it belonged to, or whether points 1 and 2 were close to the edge.

The second gap is that one bad point ends the run. With a Hall table of several points, one drifting point hides the state of every point after it. The operator has to fix it, rerun, and maybe find the next one.

I keep the per-point record in the class itself: a private list of strings, one line per compared entry, plus a count of failed entries. Both are reset in `TTE_SE_CURRENT_CALIBRATION`, next to the existing `SendIndex = 0` and `pass_count = 0`, because that is where every run starts. `TTE_SE_CURRENT_FIRST` replaces `ret` with a fresh object, so the result text cannot hold the record across states. `ret` is the wrong place for it, and a field on the class is the natural home.

Each line is built by a small recorder that reads the entry at `SendIndex`. It takes the `Name` from `TTE_curentValue` or `current_table`, depending on `TTE_CurrentSample`, the same way `TTE_SE_CURRENT_RESULT` picks its expected value. It adds `DataApi.TTE_SeCurrent`, a pass or fail word, and for failures the fault text that `TTE_SE_CURRENT_RESULT` already produces. I reuse that fault text so the existing Chinese messages stay exactly as they are. They now appear under the line that identifies the point.

The step after an entry is decided in two places now: after a pass, and after a timeout when continuing. So I pull the "advance `SendIndex`, pick `WORK_SETTING` or the final state" logic out of the duplicated HALL/DIVERTER ternaries into one helper, plus a tiny helper that returns the active table's count.

The helper keeps the same arithmetic, `++SendIndex + 1 > count`. With 3 entries, index 1 goes to 2 and the flow returns to SETTING; index 2 goes to 3 and the flow finishes. The last tested entry is still `Count-1`. When `TTE_CurrentSample` matches neither mode, the count helper returns -1. The helper then leaves `SendIndex` alone and yields `WORK_FAIL`, as the inline code did.

One addition sits in that helper. When the flow would end in `WORK_PASS` but at least one entry failed, it ends in `WORK_FAIL` instead. Whenever the resulting state is not `WORK_SETTING`, the joined record goes into `ret.ResultString`.

In the timeout branch, the behaviour depends on the new public `TTE_ContinueOnFail`. When it is false, the default, the entry is recorded as failed and the flow switches to `WORK_FAIL` immediately, as before. The only difference is that the result text is the whole record rather than only the current point's faults. When it is true, the failed entry is recorded, the failure count grows, and the advance helper moves on. The run therefore goes back to `WORK_SETTING` for the next point, or ends in `WORK_FAIL` after the last one. The flag has to be public and named, because the screen that builds the procedure table is the one that would set it.

I considered putting the decision in the driver instead, by letting it observe `WORK_FAIL` and restart at `WORK_SETTING`. That would not work: `SendIndex` is private, so the driver cannot advance past the failing point. A run-all mode also belongs with the state that knows the table.

The ordering inside `TTE_SE_CURRENT_COMPARING` still matters. A pass calls the advance helper, which goes through `Switch_Step` and zeroes `loopCount`, so the timeout test below cannot fire in the same call. A continued failure also zeroes `loopCount` through the same helper, so the next entry's `TTE_SE_CURRENT_WAITTING` counts from zero.

I compute the failure text before switching state. Before, it was computed right after `Switch_Step(WORKING_FLOW.WORK_FAIL, ...)`. Switching does not touch `SendIndex` or the readings, so the text is the same either way.

Here is an example. Take a Hall table of 3 entries, a compare range of 2, entry 1 with Name "10" reading 11, and entry 2 with Name "20" reading 25. Today entry 1 passes and the flow goes to SETTING. Entry 2 fails on every tick until `loopCount` passes 100, and the result text is "电流检测超出误差范围  电流值：25 \r\n".

With the new code and the default setting, the flow fails at the same moment. The result text becomes "第1点 设定值：10  电流值：11  通过 \r\n" followed by "第2点 设定值：20  电流值：25  失败 \r\n电流检测超出误差范围  电流值：25 \r\n".

If both entries pass, the state is still `WORK_PASS`. Before, the result text of the fresh `ret` was untouched; now it holds both "通过" lines.

Now the same 3-entry table with 4 entries instead, and `TTE_ContinueOnFail` set. Entry 2 times out, is recorded, and the flow returns to SETTING for entry 3. If entry 3 passes, the advance helper sees a finished table with one failure and reports `WORK_FAIL` with all three lines.

There are some edge cases. The recorder indexes the table at `SendIndex`, but only right after `TTE_SE_CURRENT_RESULT` has already parsed that same entry's `Name`, so it adds no new way to go out of range. The reading recorded for a passing point is the one at the moment of acceptance. The neither-mode path now carries a record text where it used to carry none; that is still a failure, just a described one.

Existing callers keep working. The procedure table still binds the same seven methods. The unit test that expects `WORK_PASS` from `TTE_SE_CURRENT_COMPARING` still gets it, because no entry failed in that run.

Tests should pin down three things. First, a passing run returns `WORK_PASS` with one "通过" line per compared entry, starting at index 1. Second, a default-mode timeout returns `WORK_FAIL` with earlier passes listed before the fault text. Third, with `TTE_ContinueOnFail` set, a middle failure leads back to `WORK_SETTING` and the run finally ends in `WORK_FAIL`, not `WORK_PASS`.

@@ -6,7 +6,9 @@
  * TTE_SeCalibraValue before sending a calibration frame. The FIRST check then moves SendIndex to
  * 1, and SETTING, WAITTING and COMPARING walk the remaining entries of the table picked by
  * TTE_CurrentSample. Switch_Step zeroes the caller's counter on every state change, and Keep_Pass
- * counts consecutive clean readings.
+ * counts consecutive clean readings. Every compared entry is recorded, and the final PASS or FAIL
+ * carries that per-entry record as its ResultString. With TTE_ContinueOnFail set, an entry that
+ * times out is recorded and the remaining entries are still tested before the flow fails.
  */
 using static BMSTool.DataApiClass;
 using System;
@@ -46,6 +48,19 @@
         private uint pass_count = 0;
 
         /// <summary>
+        /// When true, an entry that does not settle within COMPARING_WAITTING_TIME is recorded and
+        /// the next entry is tested; the flow still ends in WORK_FAIL after the last entry. When
+        /// false the flow stops at the first such entry.
+        /// </summary>
+        public bool TTE_ContinueOnFail = false;
+
+        /// <summary>
+        /// One line per compared entry, in test order, joined into ResultString when the flow ends.
+        /// </summary>
+        private List<string> entry_report = new List<string>();
+        private int fail_entries = 0;
+
+        /// <summary>
         /// Index of the table entry currently applied: 0 during calibration, 1 after FIRST, and one
         /// higher after each passing comparison.
         /// </summary>
@@ -61,6 +76,8 @@
         {
             SendIndex = 0;
             pass_count = 0;
+            entry_report.Clear();
+            fail_entries = 0;
             ret = new WORKING_FLOW_RET();
             // The state and counter are set before the command goes out, so the wait is counted
             // from the send.
@@ -156,28 +173,25 @@
             // A single clean reading (pass_number 0) accepts the current entry.
             if (Keep_Pass(TTE_SE_CURRENT_RESULT(TTE_SeComparaRange).Length == 0, 0))
             {
-                // This stays WORK_FAIL if TTE_CurrentSample matches neither HALL nor DIVERTER.
-                var flag = WORKING_FLOW.WORK_FAIL;
-                if (TTE_CurrentSample == CURENT_WAY.HALL)
-                {
-                    // The index is pre-incremented and then compared with the count. With 3
-                    // entries: SendIndex 1 becomes 2, 3 > 3 is false, so the flow goes to SETTING;
-                    // 2 becomes 3, 4 > 3 is true, so it goes to PASS. The last entry tested is
-                    // therefore Count-1.
-                    flag = ++SendIndex + 1 > current_table.Count ? WORKING_FLOW.WORK_PASS : WORKING_FLOW.WORK_SETTING;
-                }
-                else if (TTE_CurrentSample == CURENT_WAY.DIVERTER)
-                {
-                    flag = ++SendIndex + 1 > TTE_curentValue.Count ? WORKING_FLOW.WORK_PASS : WORKING_FLOW.WORK_SETTING;
-                }
-                Switch_Step(flag, ref loopCount);
-            }
-            if (loopCount > ret.LoopNum)
-            {
-                Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
+                Record_Entry("通过", "");
+                Next_Entry(ref loopCount);
+            }
+            if (loopCount > ret.LoopNum)
+            {
                 // The failure text is built for the entry that was being compared when time ran
                 // out.
-                ret.ResultString = TTE_SE_CURRENT_RESULT(TTE_SeComparaRange);
+                string failText = TTE_SE_CURRENT_RESULT(TTE_SeComparaRange);
+                Record_Entry("失败", failText);
+                fail_entries++;
+                if (TTE_ContinueOnFail)
+                {
+                    Next_Entry(ref loopCount);
+                }
+                else
+                {
+                    Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
+                    ret.ResultString = Entry_Report();
+                }
             }
             return ret;
         }
@@ -254,6 +268,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Appends one record line for the entry at SendIndex: its position, the expected value
+        /// from Name, the measured current, the state word and, for a failure, the fault text.
+        /// </summary>
+        private void Record_Entry(string state, string detail)
+        {
+            string name = "";
+            if (TTE_CurrentSample == CURENT_WAY.DIVERTER)
+                name = TTE_curentValue[SendIndex].Name;
+            else if (TTE_CurrentSample == CURENT_WAY.HALL)
+                name = current_table[SendIndex].Name;
+            entry_report.Add("第" + SendIndex.ToString() + "点 设定值：" + name + "  电流值：" + DataApi.TTE_SeCurrent.ToString() + "  " + state + " \r\n" + detail);
+        }
+
+        /// <summary>
+        /// Joins the recorded entry lines in test order.
+        /// </summary>
+        private string Entry_Report()
+        {
+            return string.Concat(entry_report);
+        }
+
         #region 获取想Can总线上发送的帧
         /// <summary>
         /// 设置霍尔的信号强制通道值
@@ -298,6 +334,39 @@
         }
 
         /// <summary>
+        /// Entry count of the table picked by TTE_CurrentSample, or -1 if it matches neither.
+        /// </summary>
+        private int Entry_Count()
+        {
+            if (TTE_CurrentSample == CURENT_WAY.HALL)
+                return current_table.Count;
+            if (TTE_CurrentSample == CURENT_WAY.DIVERTER)
+                return TTE_curentValue.Count;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves past the entry at SendIndex. The index is pre-incremented and then compared with
+        /// the count. With 3 entries: SendIndex 1 becomes 2, 3 > 3 is false, so the flow goes to
+        /// SETTING; 2 becomes 3, 4 > 3 is true, so the flow ends. The last entry tested is
+        /// therefore Count-1. The flow ends in WORK_PASS only if no entry failed, and in WORK_FAIL
+        /// otherwise or if TTE_CurrentSample matches neither HALL nor DIVERTER. When it ends,
+        /// ResultString holds the entry record.
+        /// </summary>
+        private void Next_Entry(ref int loopCount)
+        {
+            var flag = WORKING_FLOW.WORK_FAIL;
+            int count = Entry_Count();
+            if (count >= 0)
+                flag = ++SendIndex + 1 > count ? WORKING_FLOW.WORK_PASS : WORKING_FLOW.WORK_SETTING;
+            if (flag == WORKING_FLOW.WORK_PASS && fail_entries > 0)
+                flag = WORKING_FLOW.WORK_FAIL;
+            Switch_Step(flag, ref loopCount);
+            if (flag != WORKING_FLOW.WORK_SETTING)
+                ret.ResultString = Entry_Report();
+        }
+
+        /// <summary>
         /// Returns true only once result has been true on more than pass_number consecutive calls,
         /// and a false call resets the count to 0.
         /// </summary>
